When commissions are approved in bulk, a failure on one of them aborts the whole run: nothing is saved, and the user is not told which commission caused it. The opposite also happens. A non-Draft commission whose plan cannot be found, or whose plan has a payout type that approval does not handle, keeps its status without any complaint. Each commission should succeed or fail on its own, with its split saved alongside it. A failed one should keep its status and show the reason on its own row, the others should still be approved, and the run should end as completed with errors.

CalculateCommissions hands the whole list to ForEach and then calls Persist once. Nothing around either call deals with an exception, so the first commission that throws ends the loop, Persist is never reached, and the work already done on earlier rows is lost. If Persist itself throws because one row cannot be written, the result is just as broad. In both cases one exception covers the entire selection, and nothing here ties it to the commission that caused it.

The second weakness is quieter. Perform looks up the plan and reduces it straight to payoutType through a chain of null-conditional operators. A missing plan and a plan with an empty payout type therefore both become null, and the comment beside the lookup says outright that neither Commission-type branch applies then. The commission leaves Perform with the status it came in with, UpdateCommissionSplit sees no transition, and the row is still pushed into the cache and saved. No exception is raised, so the user probably sees a successful run and a row that simply turns up in the list again.

Take three selected commissions in status Calculated, where the second is of type Commission and points to plan 42, which does not exist. Today payoutType is null for the second row, its status stays Calculated, its split is untouched, and Persist saves all three without a word. With the new code, Perform throws for that row and the user reads "Commission plan 42 cannot be found, so the commission cannot be approved." on row index 1. Rows 0 and 2 are processed and saved as usual, and the run then ends with the message that some commissions could not be approved.

Now suppose the plans are all fine but writing the second commission fails in Persist. Today that one failure rejects the save for all three. Afterwards row 0 is already saved by the time the failure occurs, row 1 carries the exception as its own error, and row 2 is still attempted. That case decides the shape of the loop. Catching exceptions around the calculation while keeping one shared Persist would handle the missing plan, but a write failure would still belong to nobody in particular.

So I move Persist inside the loop, within the same try block as PerformCommissionCalculation. The property worth keeping from the old arrangement is that a commission and its split are saved together, and it holds, because both are in the caches when that row's Persist runs. What goes away is the all-or-nothing save across unrelated commissions, and losing that is the intention. The price is one save per row instead of one per run, which I accept for a batch screen that must be able to say which row failed.

A failed row must not leak into the next one. It can fail after its split or its own row has already gone into a cache, and the following Persist would then write half of its work. Calling Clear in the catch block discards those pending changes, and rows handled earlier are safe because they are already saved. Clear does not undo the change Perform makes to the object in the list, so I record the status before the try block and put it back. Otherwise the failed row could show Accrued or Approved although nothing was stored.

I catch Exception rather than only PXException, since a database error on one commission is as much a row problem as a missing plan. Nothing is swallowed: the exception goes to PXProcessing SetError with the row's index, and after the loop a PXOperationCompletedWithErrorException marks the run as incomplete. Successful rows get their processed message only after their Persist returns, so no row claims success before it is stored.

The plan check sits right after the lookup, before any status is assigned. I keep the plan in a variable so that a missing plan and an unsupported payout type get different messages, because the remedies differ. The check is limited to type Commission, since payoutType matters only to the Commission-type branches, and it skips Draft rows, which no branch moves anyway. A Draft commission with a missing plan therefore passes through unchanged, as it does now.

One thing still has to be checked: whether the bucket logic for end-of-quarter plans relies on unsaved changes from earlier rows. It is probably fine, because after a successful Persist those changes are in the database and the graph is cleared only on failure. Several comments also describe the single final save or the silent fall-through, including the one at the top of the file, and they have to be corrected along with the code.

A test should process three commissions with the middle one on a missing plan, and assert that the outer two and their splits are saved, that the middle one keeps its status and carries the error at index 1, and that the run ends with the completed-with-errors exception. A second should use a payout type that is neither Immediate nor EndOfQtr and expect the other message. A third should make the save fail after a split has been updated and confirm that the next row's Persist does not write that split.

@@ -3,10 +3,12 @@
  * and flagging its commission split as processed. The processing delegate builds a fresh graph,
  * and Perform picks each commission's new status from its type and its plan's payout type.
  * UpdateCommissionSplit then finds the split through the invoice line or, failing that, the sales
- * order line, and both rows are updated in the caches. A single Persist at the end saves
- * everything together. The screen filter narrows the list through the FilterCommission override,
- * which the base graph's view delegate calls.
+ * order line, and both rows are updated in the caches. Each commission is persisted together with
+ * its split, and a commission that fails gets an error on its own row without stopping the others.
+ * The screen filter narrows the list through the FilterCommission override, which the base graph's
+ * view delegate calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AdvancedCommission.CW.DAC;
@@ -24,6 +26,10 @@
 {
     public partial class TALMETIAApproveCommissionsProcess : TALMETIABaseCommissionsProcess
     {
+        private const string CommissionPlanNotFound = "Commission plan {0} cannot be found, so the commission cannot be approved.";
+        private const string PayoutTypeNotSupported = "Payout type '{0}' of commission plan {1} is not supported by commission approval.";
+        private const string CommissionsNotApproved = "Some commissions could not be approved. See the error on each failed row.";
+
         public TALMETIAApproveCommissionsProcess()
         {
             // The base graph's view delegate passes this list as the parameter of its status IN
@@ -92,10 +98,34 @@
 
         private void CalculateCommissions(List<TALMETIACommission> commissions)
         {
-            commissions.ForEach(PerformCommissionCalculation);
-            // Persist runs once, after every commission has been handled, so status changes and
-            // split updates are saved together rather than row by row.
-            this.Persist();
+            var hasErrors = false;
+            for (var index = 0; index < commissions.Count; index++)
+            {
+                var commission = commissions[index];
+                var originalCommissionStatus = commission.Status;
+                try
+                {
+                    PerformCommissionCalculation(commission);
+                    // Persist runs once per commission, so its status change and split update are
+                    // saved together and a failed save concerns this row only.
+                    this.Persist();
+                    PXProcessing<TALMETIACommission>.SetInfo(index, ActionsMessages.RecordProcessed);
+                }
+                catch (Exception exception)
+                {
+                    // Drops the pending changes of the failed row so the next Persist does not
+                    // write them, and undoes the status that Perform may have set in place.
+                    this.Clear();
+                    commission.Status = originalCommissionStatus;
+                    PXProcessing<TALMETIACommission>.SetError(index, exception);
+                    hasErrors = true;
+                }
+            }
+
+            if (hasErrors)
+            {
+                throw new PXOperationCompletedWithErrorException(CommissionsNotApproved);
+            }
         }
 
         private void PerformCommissionCalculation(TALMETIACommission commission)
@@ -105,16 +135,16 @@
             var originalCommissionStatus = commission.Status;
             commission = Perform(commission);
             UpdateCommissionSplit(originalCommissionStatus, commission);
-            // Pushes the changed row into the Commissions cache so the final Persist writes it,
+            // Pushes the changed row into the Commissions cache so the Persist that follows writes it,
             // whether or not its status moved.
             Commissions.Update(commission);
         }
 
         private void UpdateCommissionSplit(string originalCommissionStatus, TALMETIACommission commission)
         {
-            // Splits are touched only on a status change. A Draft commission, or one whose plan
-            // payout type matches no branch in Perform, keeps its status and leaves its split as
-            // it is.
+            // Splits are touched only on a status change. A Draft commission keeps its status and
+            // leaves its split as it is. Perform throws before this point when the plan that a
+            // status depends on is missing or has an unsupported payout type.
             if (originalCommissionStatus != commission.Status)
             {
                 TALMETIACommissionSplit commissionSplit;
@@ -176,9 +206,23 @@
 
         private TALMETIACommission Perform(TALMETIACommission commission)
         {
-            // The plan is found by filtering the TALMETIACommissionPlan rows in memory. If no plan
-            // matches, payoutType is null and neither Commission-type branch below applies.
-            var payoutType = this.Select<TALMETIACommissionPlan>().Where(x => x.CommissionPlanId == commission.CommissionPlanId)?.FirstOrDefault()?.PayoutType;
+            // The plan is found by filtering the TALMETIACommissionPlan rows in memory.
+            var plan = this.Select<TALMETIACommissionPlan>().Where(x => x.CommissionPlanId == commission.CommissionPlanId)?.FirstOrDefault();
+            var payoutType = plan?.PayoutType;
+            // Without a plan and a known payout type neither Commission-type branch below applies,
+            // so the row is rejected here instead of silently keeping its status.
+            if (commission.CommissionType == TALMETIACommissionTypeAttribute.Commission && commission.Status != TALMETIACommissionCalculationStatusAttribute.Draft)
+            {
+                if (plan == null)
+                {
+                    throw new PXException(CommissionPlanNotFound, commission.CommissionPlanId);
+                }
+                if (payoutType != TALMETIACommissionPlanPayoutTypeAttribute.Immediate && payoutType != TALMETIACommissionPlanPayoutTypeAttribute.EndOfQtr)
+                {
+                    throw new PXException(PayoutTypeNotSupported, payoutType, commission.CommissionPlanId);
+                }
+            }
+
             // No branch ever moves a Draft commission. With an Immediate plan a Commission becomes
             // Accrued. With an EndOfQtr plan the referenced invoice decides the status, or
             // UpdateBucketCommission decides when no invoice is referenced.
